When the assassin preview cannot be loaded, it fails silently, and some failures leave it unable to load again. A humanoid definition or an equipped insignia or weapon missing from the database stops the load halfway. So does an exception while the avatar is being built. In each case the load still counts as running, and the loading animation stays up. A bundle that fails to load is reported nowhere. Every one of these failures should end the load cleanly so a later preview can start, and missing definitions and failed bundles should log an error saying what was at fault.

The preview goes through several asynchronous steps, and the same few lines at the end release it: RemoveLoadAnim, clearing m_assassinLoadedCallback and setting IsCreatingAssassin to false. In InstanciateAssassinAsync they come after the call to InstanciateAssassin and the loaded callback. If either throws, Unity logs the exception and drops the coroutine, so the release never runs. A new load is probably refused while IsCreatingAssassin is true, so one bad avatar would block every later preview on that controller.

The earlier steps have the same hole. CreateAssassin goes straight to humanoidToUse.AssetBundleInfo, and LoadEquipedItems goes straight to itemDef.AssetBundleInfo for both the insignia and the weapon. A GUID can be valid in form and still belong to an item this database does not hold, in which case GetItem probably returns null. That needs checking, because a GetItem that throws instead would not be caught by a null test.

Take an equipped insignia whose GUID is valid but whose lookup gives null. Today isWaitingForInsignia becomes true, the next line throws a NullReferenceException, and the coroutine dies before it can report anything to OnAssetBundlesLoaded. With the change, the log reads "Assassin preview: insignia", then the GUID, then "is not in the item database.", and OnAssetBundlesLoaded receives false. The comment on InstanciateAssassinAsync says that method has a failure path with the same cleanup, so I send the missing definitions there instead of writing a second release. The null humanoid in CreateAssassin takes that route too.

Now take a weapon whose definition exists but whose bundle reports _successItemDef as false. At present _success turns false, isWaitingForSword is cleared, and nothing in the callback says which bundle was at fault. The outcome stays the same, since _success is still ANDed, but the callback now also logs that the asset bundle of that weapon failed to load. The insignia and humanoid callbacks get the same treatment, because once the results are merged into one boolean the culprit can no longer be told apart. The humanoid has no GUID at hand there, so its messages say either placeholder silhouette or selected assassin.

I considered carrying on without the missing item and showing an assassin with no weapon or insignia. But a failed item bundle already fails the whole load through the AND, and a missing definition should not be treated more leniently than a missing bundle. It would also change what the player sees, which is a separate decision. Failing at once with yield break is enough. If the weapon is the missing item, an insignia request may still be in flight; its callback then only touches the finished coroutine's own variables and perhaps logs its own failure, which does no harm.

For the build step, a try/finally around the instantiation would also release the state. I prefer to release before building. There is no yield between the release and the end of the method, so another coroutine cannot slip in and see the flag cleared while the avatar is half made. The callback is passed in as _assassinLoadedCallback, so clearing the field first does not lose it. The exception still escapes and Unity still logs it with its stack trace. The one visible difference in order is that the loading animation is removed just before the avatar appears instead of just after, within the same stretch of code.

Two limits remain. An exception inside the nested PreloadHumanoidFromDefinitionAsync coroutine probably never resumes this one, so the release would still be missed there. And if InstanciateAssassin throws after creating its object, that object may be left behind. Both belong to the factory or to a wider rework. UIAssassinEquipmentController only calls UpdateController and FadeAvatar, and neither signature changes.

A test should give a handle an insignia GUID the database does not know, then check that IsCreatingAssassin returns to false, that one error names the GUID, and that a following valid handle loads. The same check with an unknown weapon covers the other branch. A bundle stub that reports failure should produce exactly one message for that bundle, and a loaded callback that throws should still leave IsCreatingAssassin false.

@@ -399,10 +399,22 @@
                 humanoidToUse = _handle.RawAssassin.FinalizeAppearance(_handle.Appearance);
             }
 
+            var humanoidName = _handle.IsPlaceHolder ? "placeholder silhouette" : "selected assassin";
+            if (humanoidToUse == null)
+            {
+                global::UnityEngine.Debug.LogError("Assassin preview: no humanoid definition for the " + humanoidName + ".");
+                this.OnAssetBundlesLoaded(false, _handle, humanoidToUse, _transition);
+                return;
+            }
+
             m_assassinLoadedCallback = _assassinLoadedCallback;
             humanoidToUse.AssetBundleInfo.Provide(
                 _success =>
                     {
+                        if (_success == false)
+                        {
+                            global::UnityEngine.Debug.LogError("Assassin preview: asset bundle of the " + humanoidName + " failed to load.");
+                        }
                         global::Main.Instance.StartCoroutine(this.LoadEquipedItems(_success, _handle, humanoidToUse, _transition));
                     });
         }
@@ -412,7 +424,7 @@
         /// both callbacks have fired. Any failure is ANDed into _success. For example, if the
         /// humanoid bundle loads but the weapon bundle fails, _success ends up false and
         /// OnAssetBundlesLoaded takes its failure path. Slots that are empty or have an invalid
-        /// GUID are skipped and not waited on.
+        /// GUID are skipped and not waited on. An item missing from the database fails the load at once.
         /// </summary>
         private IEnumerator LoadEquipedItems(bool _success, UIAssassinRankDisplay.AssassinHandle _handle, global::Database.HumanoidDef _humanoidDef, bool _transition)
         {
@@ -432,11 +444,22 @@
                         var itemId = db.FindGameIdFromGuid(insigniaGuid);
                         var itemDef = global::Main.Instance.GameDB.GetItem<global::Database.ItemDef>(itemId);
 
+                        if (itemDef == null)
+                        {
+                            global::UnityEngine.Debug.LogError("Assassin preview: insignia " + insigniaGuid + " is not in the item database.");
+                            this.OnAssetBundlesLoaded(false, _handle, _humanoidDef, _transition);
+                            yield break;
+                        }
+
                         // The flag is raised before Provide, so a callback that fires immediately
                         // still clears it and the wait loop does not hang.
                         isWaitingForInsignia = true;
                         itemDef.AssetBundleInfo.Provide(_successItemDef =>
                             {
+                                if (_successItemDef == false)
+                                {
+                                    global::UnityEngine.Debug.LogError("Assassin preview: asset bundle of insignia " + insigniaGuid + " failed to load.");
+                                }
                                 _success &= _successItemDef;
                                 isWaitingForInsignia = false;
                             });
@@ -452,8 +475,19 @@
                         var itemId = db.FindGameIdFromGuid(swordGuid);
                         var itemDef = global::Main.Instance.GameDB.GetItem<global::Database.ItemDef>(itemId);
 
+                        if (itemDef == null)
+                        {
+                            global::UnityEngine.Debug.LogError("Assassin preview: weapon " + swordGuid + " is not in the item database.");
+                            this.OnAssetBundlesLoaded(false, _handle, _humanoidDef, _transition);
+                            yield break;
+                        }
+
                         isWaitingForSword = true;
                         itemDef.AssetBundleInfo.Provide(_successItemDef => {
+                            if (_successItemDef == false)
+                            {
+                                global::UnityEngine.Debug.LogError("Assassin preview: asset bundle of weapon " + swordGuid + " failed to load.");
+                            }
                             _success &= _successItemDef;
                             isWaitingForSword = false;
                         });
@@ -499,7 +533,7 @@
 
         /// <summary>
         /// IsActive is checked again after the preload, because the controller can be disabled
-        /// while waiting. The cleanup afterwards matches the failure path in OnAssetBundlesLoaded.
+        /// while waiting. The cleanup before the build matches the failure path in OnAssetBundlesLoaded.
         /// With a transition, every renderer under the new avatar is switched off after the loaded
         /// callback has run.
         /// </summary>
@@ -507,6 +541,15 @@
         {
             yield return global::Main.Instance.StartCoroutine(HumanoidFactory.Instance.PreloadHumanoidFromDefinitionAsync(_def, _handle.Appearance));
 
+            // Released before the avatar is built: an exception below ends this coroutine, and the
+            // load must not count as running after that.
+            if (m_loadAninMgr != null)
+            {
+                m_loadAninMgr.RemoveLoadAnim(m_loadInfo);
+            }
+            m_assassinLoadedCallback = null;
+            this.IsCreatingAssassin = false;
+
             GameObject obj = null;
             if (IsActive == true)
             {
@@ -520,13 +563,6 @@
             {
                 DisableScreen();
             }
-
-            if (m_loadAninMgr != null)
-            {
-                m_loadAninMgr.RemoveLoadAnim(m_loadInfo);
-            }
-            m_assassinLoadedCallback = null;
-            this.IsCreatingAssassin = false;
 
             if (_transition == true && obj != null)
             {
